The sync coordinator drops any sync request that arrives while another sync is running. The caller gets null and nothing remembers that a sync was wanted. If a group-change check is running and returns early because the group is unchanged, a full sync requested during it never happens. A group change noticed during a full sync is also forgotten until someone asks again.

Requests that find the coordinator busy should still return null at once. The request should be remembered and carried out before the coordinator goes idle. A pending full sync should make a pending group check redundant.

Right now both public methods open with `semaphore.Wait(0)` and return null if the slot is taken. Only the caller that wins the slot does any work. The semaphore prevents overlapping syncs, but it also throws away the intent of every caller that loses. A null result tells the caller its run was skipped. Nothing tells it whether the state it cared about will be handled. The caller would have to retry on its own, and it has no signal for when.

The worst case is the mixed one. The slot is shared by both methods, so a group-change check blocks a full sync. A check can end in `return 0` without contacting the source at all. Say a full sync is requested while such a check holds the slot. The full sync returns null, and the check that "won" did no syncing either. The full sync that was asked for simply does not happen.

I want a late request to be recorded and then run by whichever thread holds the slot, before the coordinator goes idle. Blocking callers on the semaphore would also preserve requests. But it stalls callers, which the no-wait design clearly avoids. It would also queue one sync per caller when a single follow-up run is enough. Two flags are simpler, one for a pending full sync and one for a pending group check, set with `Interlocked.Exchange`. Concurrent requests of the same kind then collapse into one run.

Each public method sets its flag and then calls a shared loop. The loop takes the slot with `Wait(0)`, reads and clears both flags atomically, and runs a full sync if one was pending. Otherwise it runs the group check if that was pending. A pending full sync absorbs a pending group check in the same pass. The full sync fetches the nomenclature anyway, and the service probably records the synced group itself. If it does not, a later check still compares against storage and syncs, so nothing is lost.

The race that matters is between reading the flags and releasing. A caller can set its flag after the holder has read the flags but before it releases. That caller's `Wait(0)` fails and it returns null. So after `Release` the loop checks both flags again with `Volatile.Read`, and if either is set it tries `Wait(0)` again. The caller set its flag before its own failed `Wait(0)`, and that failure happened before the holder's release. So the holder's re-check sees the flag. If some third thread grabs the slot first, the holder's retry fails and the loop ends, and that thread runs the pending work when it reads the flags after taking the slot. No request can be stranded with the slot free.

The group-check logic moves out of its own try/finally into a private helper. It keeps the same comparison, the same early `return 0` and the same call to `SynchronizeNomenclature`, so it can run as a first or a deferred request. I give the helper an `int?` return type, so it fits whatever `SynchronizeNomenclature` returns, just as the current `int?` method does.

Return values need a rule, since one call may now run several syncs. The call returns the sum of the results of every sync it ran. If it ran none, it returns null. This covers both a caller that found the slot busy and the rare caller that won the slot after someone else had already consumed its flag. A caller that finds the coordinator idle behaves exactly as before. It gets the sync count, or 0 for an unchanged group.

Take an example. A full sync returns 12, and a group-check request arrives while it runs. Today the check gets null and is gone. With the new loop the check still gets null immediately. The holder then runs the check after its sync. If the group is unchanged it adds 0 and returns 12. If the group changed and the follow-up sync reports 7, the holder returns 19. In the reverse case a full sync arrives during a check that finds group A unchanged. Today the full sync never happens. Now the holder runs it after returning from the check.

Exceptions still propagate, because the release stays in `finally`. But they now surface to the thread that ran the failing sync. That can be the holder running someone else's deferred request. Flags set during a failed run stay set and are picked up by the next call. A steady stream of requests can keep one holder looping, which I accept. The file header comment has to describe deferral and summing. Tests should pin down several cases. A request made during a blocked sync must run before the slot is freed. A full sync requested during an unchanged-group check must actually run. A pending full sync must suppress a pending check. And the holder's result must be the sum of all syncs it performed.

@@ -1,8 +1,11 @@
 /*
- * Serializes nomenclature syncs so that at most one runs at a time. Both methods try to take the
- * single-slot semaphore without waiting. They return null when the slot is already held, which
- * lets callers tell a skipped run from a completed one. The slot is released in finally even when
- * the sync throws, and the exception still reaches the caller.
+ * Serializes nomenclature syncs so that at most one runs at a time. Both methods mark their request
+ * and then try to take the single-slot semaphore without waiting. They return null when the slot is
+ * already held; the marked request is then run by the caller holding the slot before the slot goes
+ * idle, so a request arriving during a sync is deferred rather than lost. A pending full sync absorbs
+ * a pending group-change check. A call returns the sum of every sync it ran, or null if it ran none.
+ * The slot is released in finally even when a sync throws, and the exception still reaches the
+ * caller that was running it.
  */
 using System;
 using System.Threading;
@@ -20,6 +23,11 @@
         /// group-change sync also exclude each other.
         /// </summary>
         private readonly SemaphoreSlim semaphore;
+        /// <summary>
+        /// Set to 1 when a sync of that kind is wanted, cleared by the holder of the slot when it runs it.
+        /// </summary>
+        private int fullSyncPending;
+        private int groupCheckPending;
 
         public NomenclatureSyncCoordinator(
             INomenclatureService nomenclatureService,
@@ -34,49 +42,69 @@
 
         public int? TrySynchronize()
         {
-            // Wait(0) returns at once instead of blocking, so a caller arriving during a running
-            // sync gets null immediately.
-            if (!semaphore.Wait(0))
-            {
-                return null;
-            }
-
-            try
-            {
-                return this.nomenclatureService.SynchronizeNomenclature();
-            }
-            finally
-            {
-                semaphore.Release();
-            }
+            Interlocked.Exchange(ref this.fullSyncPending, 1);
+            return this.RunPendingRequests();
         }
 
         public int? TrySynchronizeIfGroupChanged()
         {
-            if (!semaphore.Wait(0))
+            Interlocked.Exchange(ref this.groupCheckPending, 1);
+            return this.RunPendingRequests();
+        }
+
+        private int? RunPendingRequests()
+        {
+            int? total = null;
+
+            // Wait(0) returns at once instead of blocking, so a caller arriving during a running
+            // sync gets null immediately; its request stays marked and the holder of the slot runs it.
+            while (semaphore.Wait(0))
             {
-                return null;
+                try
+                {
+                    bool fullSync = Interlocked.Exchange(ref this.fullSyncPending, 0) == 1;
+                    bool groupCheck = Interlocked.Exchange(ref this.groupCheckPending, 0) == 1;
+
+                    if (fullSync)
+                    {
+                        total = (total ?? 0) + this.nomenclatureService.SynchronizeNomenclature();
+                    }
+                    else if (groupCheck)
+                    {
+                        total = (total ?? 0) + this.SynchronizeIfGroupChanged();
+                    }
+                }
+                finally
+                {
+                    semaphore.Release();
+                }
+
+                // A request marked after the flags were read but before Release found the slot held
+                // and returned null, so it is picked up here. If another caller takes the slot first,
+                // that caller runs it instead.
+                if (Volatile.Read(ref this.fullSyncPending) == 0 && Volatile.Read(ref this.groupCheckPending) == 0)
+                {
+                    break;
+                }
             }
 
-            try
+            return total;
+        }
+
+        private int? SynchronizeIfGroupChanged()
+        {
+            Guid currentGroupId = pluginContext.GetHostTerminalsGroup().Id;
+            Guid? lastSyncedGroupId = pluginStorage.GetLastSyncedTerminalsGroupId();
+
+            // For example, with group A last synced and host group A, 0 is returned without
+            // contacting the source. With host group B, or with no group recorded yet, a full
+            // sync runs.
+            if (lastSyncedGroupId.HasValue && currentGroupId == lastSyncedGroupId.Value)
             {
-                Guid currentGroupId = pluginContext.GetHostTerminalsGroup().Id;
-                Guid? lastSyncedGroupId = pluginStorage.GetLastSyncedTerminalsGroupId();
+                return 0;
+            }
 
-                // For example, with group A last synced and host group A, 0 is returned without
-                // contacting the source. With host group B, or with no group recorded yet, a full
-                // sync runs.
-                if (lastSyncedGroupId.HasValue && currentGroupId == lastSyncedGroupId.Value)
-                {
-                    return 0;
-                }
-
-                return this.nomenclatureService.SynchronizeNomenclature();
-            }
-            finally
-            {
-                semaphore.Release();
-            }
+            return this.nomenclatureService.SynchronizeNomenclature();
         }
     }
 }
